The camera holds the same height above the player for the whole game. It only animates once, when the tutorial ends. The script already declares a camera height for a critical situation and another for the player's death, but nothing uses them. No script can ask the camera to pull back when the player is in danger or has died. Other scripts need a way to switch the camera between normal, warning and dead views. The camera should then ease smoothly to the new height instead of jumping, just as it does when leaving the tutorial.

Today UpdateVirticalPosition has three outcomes. In the TUTORIAL state it pins the camera at the player's y minus TUTORIAL_VIEW_POSITION. On every tutorial frame it also restarts m_VirticalMoveStartTime and clears m_IsTutorialEffectEnd. Once the tutorial is over, it lerps the subtracted offset from TUTORIAL_VIEW_POSITION to PLAYER_VIEW_POSITION with t = time * 1.4f. When t reaches 1 it sets m_IsTutorialEffectEnd. From then on it always uses PLAYER_VIEW_POSITION.

PLAYER_DEAD_POSITION (-5.0) and PLAYER_WARNING_POSITION (-3.4) sit right beside those constants, each with a comment saying what it is for. No code path ever reads them. Nothing outside the class can move the vertical framing to those positions either. The public accessors only expose the raw position, timers, lane and the tutorial flag. A caller could overwrite CameraPositionY, but the next LateUpdate recomputes it from the player's y. So the only "feature" available is no visible change at all.

What I want is a small view-mode model. I will add a public enum VIEW with NORMAL, WARNING and DEAD, and a public ChangeViewMode(VIEW). Each mode maps to one of the existing constants through a private GetViewPosition helper. The vertical update then subtracts the current mode's offset instead of the hard-coded PLAYER_VIEW_POSITION. Callers get a read-only ViewMode and ViewPosition, where ViewPosition is the offset actually applied this frame. The Player script already reaches into this singleton to reset CameraPositionX, so a call like PlayerCamera.I.ChangeViewMode(...) fits the program's existing style. Deciding when the player is in danger or dead is left to those callers. This script has no knowledge of either condition.

A mode switch has to animate, not snap. The tutorial hand-off is the only precedent in the file, so I reuse its shape. The move takes a start time in m_VirticalMoveStartTime, computes t from elapsed time times a speed, and lerps between two offsets. It resets the timer when t reaches 1. The speed 1.4f becomes VIEW_MOVE_SPEED so both moves share it. The from-offset cannot be a constant this time. A switch to DEAD may come while the camera is still halfway into WARNING. So ChangeViewMode stores the offset in use at that moment (m_ViewPosition) in m_ViewMoveFromPosition. The lerp runs from there to the new target, which avoids a visible jump.

I considered reusing m_IsTutorialEffectEnd as a general "move finished" flag. It is public through IsTutorialEffectEnd, and other scripts probably read it to know when the tutorial camera effect is over. Clearing it on every warning or death would make it lie. The tutorial branch also lerps from the fixed TUTORIAL_VIEW_POSITION, so reusing its flag would make a later warning start from 1.1 and jump. I keep that flag and branch as they are. A separate private m_IsViewMoveEnd gates the new move branch, which sits after the tutorial branch and before the steady-state code.

The two branches still interact. If ChangeViewMode is called while the tutorial lerp is still running in the GAME state, the tutorial branch would win every frame and ignore the new target. Resetting the shared timer would also restart the tutorial lerp from 1.1. So ChangeViewMode marks m_IsTutorialEffectEnd as true and takes over from the current offset. That offset is correct because the tutorial branch now also writes m_ViewPosition each frame. When the tutorial lerp finishes on its own, it sets m_IsViewMoveEnd as well, so no stale move is pending.

The TUTORIAL state needs a decision too. Entering the tutorial means a fresh run, so each tutorial frame puts the mode back to NORMAL and sets m_ViewPosition to TUTORIAL_VIEW_POSITION. It also marks the view move as finished. A DEAD view left over from a previous run therefore cannot survive into the next one. A ChangeViewMode call during the tutorial is effectively overridden on the next tutorial frame. The camera is pinned there anyway, so that is acceptable.

Start initialises the new state: NORMAL mode, PLAYER_VIEW_POSITION for both the current and from offsets, and no pending move. If a view change arrives before the first LateUpdate, it then eases from the normal height rather than from zero. ChangeViewMode returns early when asked for the mode it already has. Calling it every frame from a "still in danger" check will not keep restarting the timer and freezing the camera at the start of its move.

Here is a concrete case with the player at y = 10 in the GAME state, after the tutorial effect has ended. Today the camera y is 10 - (-1.8) = 11.8, every frame, whatever happens. With the new lines, ChangeViewMode(VIEW.WARNING) stores -1.8 as the from-offset. About 0.36 s later t = 0.36 * 1.4 ≈ 0.5, Lerp(-1.8, -3.4, 0.5) = -2.6, and the camera sits at 12.6. Once t reaches 1, near 0.71 s, the offset is -3.4 and the camera holds at 13.4. After that the steady-state path uses GetViewPosition(WARNING) each frame.

A second case: the player dies at the 0.36 s point of that move, so ChangeViewMode(VIEW.DEAD) is called. The from-offset becomes -2.6, not -3.4 and not -1.8. Halfway through the new move the offset is Lerp(-2.6, -5.0, 0.5) = -3.8 and the camera is at 13.8. It finally rests at 10 - (-5.0) = 15.0. Switching back to NORMAL later would ease down from -5.0 in the same way.

Some things stay as they are. The tutorial lerp still goes from TUTORIAL_VIEW_POSITION to PLAYER_VIEW_POSITION at the same speed. Its comment about -0.35 at roughly 0.36 s remains true. The horizontal lane-following code and the state gate in LateUpdate are untouched. So is the way score and ink follow the camera. One consequence of that gate is that a mode switch requested outside GAME or TUTORIAL only takes visible effect once LateUpdate runs again in one of those states. Whoever wires up the death view should probably call it while the state is still GAME. I will note the new capability in the header comment so the file's description stays accurate.

The time-based t carries the existing trade-off. If a frame hitch pushes t past 1 in one step, the lerp clamps and the camera lands exactly on the target. It never overshoots, which is the behaviour the tutorial move already has.

A test should pin down several things. It should check the steady-state camera y for each mode with a fixed player y: 11.8, 13.4 and 15.0 for y = 10. It should check the midpoint of a NORMAL-to-WARNING move. It should check that switching mid-move starts from the current offset rather than a constant. It should check that a repeated ChangeViewMode with the same mode does not reset the timer. Finally, it should check that a tutorial frame returns ViewMode to NORMAL while IsTutorialEffectEnd still behaves as before.

@@ -3,7 +3,8 @@
  * GAME or TUTORIAL state. The vertical position is worked out first, then the horizontal one, both
  * from the Player's transform, and the camera keeps its own z. The score display, shifted by its
  * PositionOffset, and the damage ink are then moved to the same x and y. Public accessors expose
- * every position, timer, lane and flag field.
+ * every position, timer, lane and flag field. Other scripts can switch the view mode between
+ * normal, warning and dead; the camera then eases its vertical offset to that mode's position.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	private const float TUTORIAL_VIEW_POSITION = 1.1f; // チュートリアル時のカメラの位置
 	private const float PLAYER_DEAD_POSITION = -5.0f; // プレイヤーが死亡時した際のカメラの位置
 	private const float PLAYER_WARNING_POSITION = -3.4f; // 危機的状況時のカメラの位置
+	private const float VIEW_MOVE_SPEED = 1.4f; // カメラのY方向の移動速度(1秒あたりの補間量)
+
+	// カメラの表示モード
+	public enum VIEW {
+		NORMAL,		// 通常時
+		WARNING,	// 危機的状況時
+		DEAD,		// プレイヤー死亡時
+	}
 	
 	private float m_CameraPositionX; // カメラのX座標
 	private float m_CameraPositionY; // カメラのY座標
@@ -28,6 +37,11 @@
 	/// </summary>
 	private int m_BeforeCameraLane; // カメラが現在寄っているレーン
 	private bool m_IsTutorialEffectEnd; // チュートリアル時のカメラの演出が終了したかどうか
+
+	private VIEW m_ViewMode; // 現在のカメラの表示モード
+	private float m_ViewPosition; // 現在プレイヤーのY座標から引いているオフセット
+	private float m_ViewMoveFromPosition; // 表示モード変更時の移動開始オフセット
+	private bool m_IsViewMoveEnd; // 表示モード変更時の移動が終了したかどうか
 
 	// 変数アクセサ
 	public float CameraPositionX { get{ return m_CameraPositionX; } set{ m_CameraPositionX = value; } }
@@ -36,11 +50,33 @@
 	public float VirticalMoveStartTime { get{ return m_VirticalMoveStartTime; } set{ m_VirticalMoveStartTime = value; } }
 	public int BeforeCameraLane { get{ return m_BeforeCameraLane; } set{ m_BeforeCameraLane = value; } }
 	public bool IsTutorialEffectEnd { get { return m_IsTutorialEffectEnd; } set { m_IsTutorialEffectEnd = value; } }
+	public VIEW ViewMode { get { return m_ViewMode; } }
+	public float ViewPosition { get { return m_ViewPosition; } }
 
 	// Use this for initialization
 	void Start () {
 		// ゲーム開始時のそれぞれのレーンにいる
 		m_BeforeCameraLane = GameController.I.CurrentLane;
+
+		// 通常時の表示モードから開始する
+		m_ViewMode = VIEW.NORMAL;
+		m_ViewPosition = PLAYER_VIEW_POSITION;
+		m_ViewMoveFromPosition = PLAYER_VIEW_POSITION;
+		m_IsViewMoveEnd = true;
+	}
+
+	// カメラの表示モードを変更する(通常・危機的状況・死亡)
+	public void ChangeViewMode(VIEW mode){
+		if (m_ViewMode == mode)
+			return;
+
+		// 現在のオフセットから新しいモードのオフセットへ移動を開始する
+		m_ViewMoveFromPosition = m_ViewPosition;
+		m_ViewMode = mode;
+		m_VirticalMoveStartTime = Time.time;
+		m_IsViewMoveEnd = false;
+		// チュートリアル演出の途中なら、その位置から新しいモードへ引き継ぐ
+		m_IsTutorialEffectEnd = true;
 	}
 
 	void LateUpdate(){
@@ -98,6 +134,11 @@
 			// frame.
 			m_IsTutorialEffectEnd = false;
 
+			// チュートリアル中は通常の表示モードに戻しておく
+			m_ViewMode = VIEW.NORMAL;
+			m_ViewPosition = TUTORIAL_VIEW_POSITION;
+			m_IsViewMoveEnd = true;
+
 			return;
 		}
 
@@ -107,22 +148,56 @@
 			time = (Time.time - m_VirticalMoveStartTime);
 			// At about 0.36 s t is 0.5 and the offset is -0.35, midway from 1.1 to -1.8; the move
 			// ends near 0.71 s.
-			t = time * 1.4f;
+			t = time * VIEW_MOVE_SPEED;
 			positionY = Mathf.Lerp (TUTORIAL_VIEW_POSITION, PLAYER_VIEW_POSITION ,t);
+			m_ViewPosition = positionY;
 			
 			m_CameraPositionY = Player.I.transform.position.y - positionY;
 			
 			//移動が終了したら、移動管理用の変数をリセットしておく
 			if(t >= 1.0f ){
 				m_IsTutorialEffectEnd = true;
+				m_IsViewMoveEnd = true;
 				m_VirticalMoveStartTime = Time.time;
 			}
 			
 			return;
 		}
 		
-		positionY = PLAYER_VIEW_POSITION;
+		// 表示モードの変更直後は、現在のオフセットから新しいモードのオフセットへ移動させる
+		if (m_IsViewMoveEnd == false) {
+			time = (Time.time - m_VirticalMoveStartTime);
+			// Same speed as the tutorial move: from -1.8 to -3.4 the offset is -2.6 at about 0.36 s.
+			t = time * VIEW_MOVE_SPEED;
+			positionY = Mathf.Lerp (m_ViewMoveFromPosition, GetViewPosition (m_ViewMode), t);
+			m_ViewPosition = positionY;
+
+			m_CameraPositionY = Player.I.transform.position.y - positionY;
+
+			//移動が終了したら、移動管理用の変数をリセットしておく
+			if (t >= 1.0f) {
+				m_IsViewMoveEnd = true;
+				m_VirticalMoveStartTime = Time.time;
+			}
+
+			return;
+		}
+
+		positionY = GetViewPosition (m_ViewMode);
+		m_ViewPosition = positionY;
 		
 		m_CameraPositionY = Player.I.transform.position.y - positionY;
 	}
+
+	// 表示モードに対応するカメラのオフセットを返す
+	private float GetViewPosition(VIEW mode){
+		switch (mode) {
+		case VIEW.WARNING:
+			return PLAYER_WARNING_POSITION;
+		case VIEW.DEAD:
+			return PLAYER_DEAD_POSITION;
+		default:
+			return PLAYER_VIEW_POSITION;
+		}
+	}
 }
